Allow picking cards from the table by a numeric stat.

Today the card table only answers a lookup by id. Anyone who wants all cards of one colour, or all cards with a stat between two bounds, has to loop over the public map, which is null until some card has been looked up by id.

We want to ask for the cards whose named stat equals a value or lies within an inclusive range. The answer should come in ascending card id order and load the table if needed. A name that is not a numeric stat should find nothing, even when searching for 0. Lookups by id and stat reads by name must keep their results.

The table has one question it can answer by itself: create takes an id and returns the card or null. Everything else goes through the public items map. LibraryPanel already loops over Card.items and compares fields such as part itself, so choosing cards by a field is a real need in this program and not a guess about the future.

That loop has a trap. items is null until the first create call, and the load sits inside create, behind the items == null check. Code that walks the map before anything has asked for a card by id gets a NullReferenceException. The workaround today is to call create with some id just for its side effect, which is hard to read and easy to forget. A selection that belongs to the class can take care of the load itself.

The indexer already turns a field name into a number, so selecting by a key string fits what is here: callers name the stat as they do when they read it. I want two forms, one with a lower and an upper bound and one with a single value. The second simply passes the value as both bounds, so there is one loop and one rule for matching. Both bounds are inclusive, because otherwise the single-value form could never match anything. A predicate parameter would be more general, but any caller can write that with a loop; it would also ignore the key strings that the class already understands.

The awkward part is the indexer's answer for a key it does not know. It returns 0, which is indistinguishable from a stat that really is 0. If the selection went through the indexer, a misspelt key searched for 0 would return the whole table. I can't change what the indexer returns, since callers may depend on that 0. So the switch moves into a private method, readStat, that takes the result for an unmatched key as a parameter. The indexer passes 0 and the selection passes float.NaN. Any ordering comparison with NaN is false, so an unknown key fails the range check whatever the bounds are, with no separate list of valid names to keep in step with the switch.

A small example shows the difference. Take three cards with ids 1, 2 and 3 and color_id 2, 1 and 2. At present there is no call that returns the first and third; a caller loops and reads card["color_id"] on each. With the change, findByStat("color_id", 2) returns cards 1 and 3. With the misspelt key "colour_id", the indexer gives 0 for every card both before and after. A loop comparing that to 0 keeps all three cards, while findByStat("colour_id", 0) returns an empty list.

Loading has to be shared by both entry points, so I move it out of create into loadItems and leave the check for items == null in there. create calls it first and then does the same ContainsKey test as now, so an unknown id still gives null. Setting items back to null still forces a reload, except that the next selection can now trigger it too. The comment on items and the one at the top of the file both say that only create loads the table, so both need new wording.

Order deserves a decision. A Dictionary makes no promise about enumeration order, and a caller filling a list on screen would not want it to depend on how the map was built. I sort the result by card_id. Callers that want another order can sort again, as LibraryPanel does with number, and they can do so freely because each call builds a new list. The Card objects in that list are the same instances as in the map, just as with create, so writing to one changes the table's copy.

Precision is the limit I accept. The indexer's comment says that 16777217 reads as 16777216, and the selection compares the same floats. Searching card_id for 16777216 would therefore also return a card with id 16777217 if both existed. Exact lookup by id is create's job, and avoiding the overlap would need a second numeric path through every case of the switch. I state the limit in the comment on the new method.

The remaining edge cases follow from the comparison. A lower bound above the upper bound matches nothing and gives an empty list, not an exception. A null key matches no case in the switch, so it behaves like an unknown key: 0 through the indexer, no cards through the selection. A search with no hits returns an empty list and never null, so the result can go straight into a loop.

Tests can assign items directly and avoid the file system. They should pin that both bounds are included, that results come in ascending card_id order even when the map was filled in another order, and that an unknown or null key finds nothing for 0 while the indexer still returns 0. One more should set items to null and select first, to show that the table is loaded; that one needs the bundled asset or a file in persistent storage. The new names also still have to be checked against the rest of the class for clashes.

@@ -1,9 +1,9 @@
 /*
  * Holds one row of the card table as a protobuf contract, and builds the whole table in a static
- * map keyed by id on the first create call. Later calls are answered from that map. Loading
- * prefers a file in the app's persistent data folder and otherwise reads the asset bundled under
- * Resources. The string indexer reads numeric fields by name as floats, so callers can choose a
- * stat with a key string.
+ * map keyed by id on the first create or findByStat call. Later calls are answered from that map.
+ * Loading prefers a file in the app's persistent data folder and otherwise reads the asset bundled
+ * under Resources. The string indexer reads numeric fields by name as floats, so callers can
+ * choose a stat with a key string, and findByStat picks the cards whose stat lies in a range.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -97,11 +97,21 @@
  public List<int> passive_skill_id;
 
  /// <summary>
- /// This is null until the first create call, and because it is public, setting it back to null
- /// makes the next create reload the table.
+ /// This is null until the first create or findByStat call, and because it is public, setting it
+ /// back to null makes the next of those calls reload the table.
  /// </summary>
  public static Dictionary<int,Card> items;
  public static Card create(int id)
+ {
+    loadItems();
+    // An unknown id returns null instead of throwing.
+    return !items.ContainsKey(id) ? null : items[id];
+ }
+
+ /// <summary>
+ /// Fills items if it is null and otherwise does nothing.
+ /// </summary>
+ private static void loadItems()
  {
     if(items == null)
     {
@@ -126,8 +136,36 @@
            items = Serializer.Deserialize<Dictionary<int,Card>>(mls);
        }
     }
-// An unknown id returns null instead of throwing.
-return !items.ContainsKey(id) ? null : items[id];
+ }
+
+ /// <summary>
+ /// Returns the cards whose stat equals value, under the same rules as the range form below.
+ /// </summary>
+ public static List<Card> findByStat(string key, float value)
+ {
+    return findByStat(key, value, value);
+ }
+
+ /// <summary>
+ /// Returns a new list of the cards whose stat lies between min and max, both included, in
+ /// ascending card_id order. The key is one the indexer knows; any other key finds no cards.
+ /// Stats are compared as floats, so ints above 2^24 can also match a close neighbour.
+ /// </summary>
+ public static List<Card> findByStat(string key, float min, float max)
+ {
+    loadItems();
+    var found = new List<Card>();
+    foreach(var card in items.Values)
+    {
+       // NaN fails both comparisons, so an unknown key does not pass for a stat of 0.
+       float stat = card.readStat(key, float.NaN);
+       if(stat >= min && stat <= max)
+       {
+          found.Add(card);
+       }
+    }
+    found.Sort((a, b) => a.card_id.CompareTo(b.card_id));
+    return found;
  }
 
  /// <summary>
@@ -139,6 +177,15 @@
  {
    get
    {
+      return readStat(key, 0);
+   }
+ }
+
+ /// <summary>
+ /// Reads a numeric field by name, or gives missing when the key names none.
+ /// </summary>
+ private float readStat(string key, float missing)
+ {
    switch(key)
      {
        case "card_id":return card_id;
@@ -168,7 +215,6 @@
        case "exp":return exp;
        case "exp_cost":return exp_cost;
      }
-      return 0;
-   }
+      return missing;
  }
 }}
